Moving between levels of a group can go wrong without any sign. When the next or previous level of the group lies far away in the numbering, the search gives up and still returns a level number, though nothing was loaded. The same happens after a shorter level table replaces a longer one. A level can also miss being recognised as the last in its group, because another group's id merely ends the same way. A returned number should always mean that level is loaded, -1 should mean there is none, and last-in-group should respect exact group ids.

NextLevel and PreviousLevel share one contract: move by count, keep trying until LoadLevel accepts a level, and return its number, or -1 when the numbering runs out. The game relies on that sign, since it decides whether there is a next level by testing NextLevel() >= 0. So a non-negative result has to mean that a level really was loaded, and today that is not guaranteed.

The cause is the maxTries counter. Both loops end either because LoadLevel returned true or because a hundred attempts are used up, and the return baseLevel after the loop does not distinguish the two. Take a current level 5 in group g, with the next g level at 120 and levelMax at 120 or more. The loop tries 6 through 105, every one is refused, maxTries reaches 0, and the method returns 105. The current level is still 5, while the caller is told that 105 is ready. With the new loop the search carries on, loads 120 and returns 120.

Raising the limit would only move the failure further out. Checking the last LoadLevel result and returning -1 would make the answer safe, but it would still deny a level that exists. The numbering already has natural ends: levelMax going up and zero going down. Those are enough to stop any search that actually moves, so the counter has no place in the normal case.

What the counter does guard against is a count of zero, which never leaves the current number and would spin forever if LoadLevel refused it. I keep that safe by looping only while the step is non-zero: a zero step gets one attempt, and then either its number or -1. A negative count passed to NextLevel also needs an end, because today only the upper bound is tested there. Choosing the bound from the sign of the step covers that, and a negative count simply behaves as a move in the other direction.

The two loops differ only in direction and bound, so I put the search in one private method, StepLevel, and let the public methods pass count or -count. Fixing the same exit condition twice would work as well, but the pair is documented as mirrors, and one loop keeps them so. I deliberately do not test both bounds in both directions. A level whose number lies above levelMax can still step down today, and testing levelMax on the way down would return -1 for it at once.

The upper bound is only as good as levelMax, and that has its own flaw. SetData rebuilds levels and levelGroups from scratch, but does not reset levelMax alongside them, and the field is described as the highest number stored so far. The game calls SetData on the model directly, so a table can be replaced. If the old table reached 300 and the new one ends at 50, NextLevel from 50 tries 51 through 150 and returns 150. With the new loop alone it would walk up to 300 and then return -1, which is right but wasteful; setting levelMax to 0 with the fresh dictionaries makes it return -1 straight away.

The last-in-group scan is the other half of the same question: does this group have a level further on? It asks whether a later stored line ends with array[24], which is a suffix test and not a comparison of ids. For a level of group 1 followed only by levels of group 11, the later line ends in 11, EndsWith("1") is true, and isLastInGroup becomes false. NextLevel from that level finds nothing in group 1 and returns -1, so the two disagree. Comparing levelGroups[i] with array[24] gives false for 11 against 1, and isLastInGroup stays true.

Levels with an empty group column need care. EndsWith with an empty string is always true, so today such a level counts as last only when no later level exists at all. That agrees with NextLevel, which passes a null groupId to LoadLevel for a level without a group and so probably accepts any later level. I keep that outcome with an explicit hasGroup check, because turning the groupless levels into a closed group would change how play progresses, which is a separate decision.

One limit remains in the scan: it looks at group ids only, so a later level of the same group that LoadLevel would refuse for its content still prevents isLastInGroup from being true. That is so today as well, and settling it would mean validating every later line while loading one, so I leave it alone.

Tests should pin down a gap of more than a hundred numbers in both directions, with the returned number matching the loaded level's number. They should also cover a group with nothing left returning -1, a shorter table after a longer one, a count of zero ending after one attempt, groups 1 and 11 side by side, and a groupless level followed by any later level still not being marked as last.

@@ -30,7 +30,7 @@
 		/// </summary>
 		public Dictionary<int, string> levelGroups;
 		/// <summary>
-		/// Highest level number stored so far; NextLevel and the last-in-group scan stop at it.
+		/// Highest level number in the current table; NextLevel and the last-in-group scan stop at it.
 		/// </summary>
 		private int levelMax;
 
@@ -106,6 +106,8 @@
 
 			levels = new Dictionary<int, string>();
 			levelGroups = new Dictionary<int, string>();
+			// A new table may end earlier than the one it replaces.
+			levelMax = 0;
 			for (int i = 0; i < allLines.Count; i++) {
 				// The greedy middle group makes group 3 the text after the last comma, which is
 				// the group id column; a line that does not match leaves group 1 empty, so the
@@ -141,44 +143,41 @@
 		/// Steps forward by count and keeps trying until LoadLevel accepts a level, staying in the
 		/// current level's group unless ignoreGroup is set. Example: at level 5 of group g with
 		/// count 1, levels 6, 7 and so on are tried, and any of another group is refused by
-		/// LoadLevel, so the next level of group g is loaded.
+		/// LoadLevel, so the next level of group g is loaded. Returns -1 when no level ahead can be
+		/// loaded.
 		/// </summary>
 		public int NextLevel(int count = 1, bool ignoreGroup = false) {
+			return StepLevel(count, ignoreGroup);
+		}
+
+		/// <summary>
+		/// Mirror of NextLevel that steps backwards and returns -1 once the number drops below
+		/// zero.
+		/// </summary>
+		public int PreviousLevel(int count = 1, bool ignoreGroup = false) {
+			return StepLevel(-count, ignoreGroup);
+		}
+
+		/// <summary>
+		/// Moves by step until LoadLevel accepts a level and returns its number, or returns -1 and
+		/// keeps the current level once the numbering runs out in that direction.
+		/// </summary>
+		private int StepLevel(int step, bool ignoreGroup) {
 			string groupId = (level != null && !ignoreGroup) ? level.groupId : null;
 			int baseLevel = level != null ? level.level : 0;
 
-			int maxTries = 100;
+			// A zero step never reaches either end, so it gets a single try.
 			do {
-				baseLevel += count;
-				// Going past the highest stored level returns -1 without changing the current
-				// level.
-				if (baseLevel > levelMax) {
+				baseLevel += step;
+				if (step > 0 ? baseLevel > levelMax : baseLevel < 0) {
 					return -1;
 				}
-				maxTries--;
-			} while(!LoadLevel(baseLevel, null, groupId) && maxTries > 0);
-
-			return baseLevel;
-		}
-
-		/// <summary>
-		/// Mirror of NextLevel that steps backwards and returns -1 once the number drops below
-		/// zero.
-		/// </summary>
-		public int PreviousLevel(int count = 1, bool ignoreGroup = false) {
-			string groupId = (level != null && !ignoreGroup) ? level.groupId : null;
-			int baseLevel = level != null ? level.level : 0;
-
-			int maxTries = 100;
-			do {
-				baseLevel -= count;
-				if (baseLevel < 0) {
-					return -1;
-				}
-				maxTries--;
-			} while(!LoadLevel(baseLevel, null, groupId) && maxTries > 0);
-
-			return baseLevel;
+				if (LoadLevel(baseLevel, null, groupId)) {
+					return baseLevel;
+				}
+			} while (step != 0);
+
+			return -1;
 		}
 
 		public void RestartLevel() {
@@ -290,13 +289,14 @@
 
 			// Is this the group's last level?
 			bool isLastInGroup = true;
-			// A later level counts as the same group when its stored line ends with this level's
-			// group column.
+			// A later level counts as the same group when its group id equals this level's group
+			// column; a level without a group is followed by any later level, as in NextLevel.
+			bool hasGroup = !string.IsNullOrEmpty(array[24]);
 			for (int i = levelId + 1; i <= levelMax; i++) {
-				if (!levels.ContainsKey(i)) {
+				if (!levelGroups.ContainsKey(i)) {
 					continue;
 				}
-				if (levels[i].EndsWith(array[24])) {
+				if (!hasGroup || levelGroups[i] == array[24]) {
 					isLastInGroup = false;
 					break;
 				}
